When language.xml names a language whose DLL is missing or cannot be loaded, every translated string fails. The instance constructor shows a startup error and leaves the object unusable, and the static lookup throws. English ships with the application, so these cases should fall back to the English strings. Only when English cannot be loaded either should today's error behaviour apply.

Both entry points take the language name from language.xml and then call Assembly.LoadFrom on LocationLangDLL plus that name plus ".dll". The constructor catches any load failure, shows the "problem at application startup" box and returns. That leaves m_asm and m_tbl null, so the first GetFromStringTable call on the instance throws when it builds its ResourceManager. The static GetFromStringTable does not catch at all, so the exception goes straight to the caller. GetLanguageName already treats "lngEnglish" as the safe default when the XML is unreadable. A readable XML that names a language whose DLL is absent or broken gets no such fallback, although English is the one language the file itself assumes is installed.

I want one private static helper that both paths share. It tries the configured DLL first. If that fails and the name is not already "lngEnglish", it loads lngEnglish.dll and rewrites the name it was given by ref. The ResourceManager base name is built as namespc + "." + m_tbl, so it must match the assembly that actually loaded, and passing the name by ref keeps it consistent with no second lookup. If the configured language is English and fails, the helper rethrows the original exception. If the fallback fails, its exception propagates. Either way the constructor still shows its message box and leaves m_asm and m_tbl null as it does now, and the static method still throws. I prefer this to copying a nested try/catch into both methods, since the two copies would drift. I don't want a new MessageBox for the fallback case: the strings still resolve, so nagging at every form load would be worse than silence.

Take language.xml naming lngGerman, with lngGerman.dll missing and lngEnglish.dll present. Today new Languages(dir) shows the startup error, and a call like GetFromStringTable(key + "DestFolderonSC") then throws. With the fallback, m_namespc and m_tbl become "lngEnglish", the base name is lngEnglish.lngEnglish, and the English text comes back. A key missing from the English table still returns "!". Today the static call GetFromStringTable(filePath, formKey + "mBoxWarning") fails on the load. With the fallback it returns the English warning. When lngGerman.dll is present, nothing changes at all, because the first LoadFrom succeeds and the name is untouched.

One edge stays as it is. GetLanguageName rereads language.xml, so it still reports "lngGerman" after a fallback. Some forms probably use that value to pick a language-specific help or layout, and I leave it alone. It states the user's setting, not which DLL loaded. The constructor comment about null fields has to say that this now happens only when both loads fail. The static method's comment claiming failures are not caught needs the same correction.

A test should pin four things. Language.xml pointing at a missing DLL with English present should yield English strings from both the instance and the static path. The configured language, when present, must still be used. English configured but missing must keep the current error path without trying the same file twice. And both missing should still leave the instance unusable and make the static call throw.

@@ -28,9 +28,10 @@
 			m_namespc=GetLanguageName();  
 			try
 			{
-				// If loading fails, m_asm and m_tbl stay null, and GetFromStringTable on this
+				// A missing or broken language DLL falls back to lngEnglish (m_namespc is updated).
+				// If that also fails, m_asm and m_tbl stay null, and GetFromStringTable on this
 				// instance then throws when it builds its ResourceManager.
-				m_asm = Assembly.LoadFrom(LocationLangDLL + m_namespc + ".dll");
+				m_asm = LoadLanguageAssembly(LocationLangDLL, ref m_namespc);
 			}
 			catch(Exception)
 			{
@@ -39,6 +40,26 @@
 			}
 
 			m_tbl=m_namespc;
+		}
+
+		// Loads LocationLangDLL + namespc + ".dll". If that fails and namespc is not already
+		// lngEnglish, loads lngEnglish.dll instead and sets namespc to "lngEnglish".
+		// Throws when no language DLL can be loaded.
+		private static Assembly LoadLanguageAssembly(string LocationLangDLL, ref string namespc)
+		{
+			try
+			{
+				return Assembly.LoadFrom(LocationLangDLL + namespc + ".dll");
+			}
+			catch(Exception)
+			{
+				if(namespc == "lngEnglish")
+					throw;
+			}
+
+			Assembly asm = Assembly.LoadFrom(LocationLangDLL + "lngEnglish.dll");
+			namespc = "lngEnglish";
+			return asm;
 		}
 		
 		public string GetLanguageName()
@@ -77,10 +98,11 @@
 			Assembly m_asm;
 			
 			namespc=Languages.GetLanguageName(LocationLangDLL);  
+
+			// Loads the assembly on every call, falling back to lngEnglish; if that also fails,
+			// the exception is not caught here.
+			m_asm = LoadLanguageAssembly(LocationLangDLL, ref namespc);
 			string m_tbl=namespc;
-
-			// Loads the assembly on every call, and a load failure is not caught here.
-			m_asm = Assembly.LoadFrom(LocationLangDLL + namespc + ".dll");
 
 			ResourceManager m_resMngr = new ResourceManager(namespc + "." + m_tbl, m_asm);
 			string s = m_resMngr.GetString(key);
